Shutdown code that takes the exclusive lock on OperationLockManager waits forever for in-flight operations to finish, so one stuck request can hang shutdown indefinitely. Callers should be able to bound that wait and get a clear failure when it runs out. Current callers must keep the unbounded wait.

Today the writer branch of the `OperationLockManager(bool isWriterLock)` constructor calls `mShuttingDownLock.AcquireWriterLock(Timeout.Infinite)`. A writer blocks until every reader has released the shared lock. Readers hold that lock for the whole scope of their operation, so one operation that never finishes keeps the shutdown path blocked with no way out. The reader side already has a bounded wait of `TimeSpan.Zero`, but the writer side offers no choice at all.

I want an optional wait limit for writers. I will add a constructor that takes `isWriterLock` plus a `TimeSpan writerTimeout`. The existing `bool` constructor will chain into it with `TimeSpan.FromMilliseconds(Timeout.Infinite)`, which is -1 ms and means an infinite wait for `ReaderWriterLock`. Existing callers, including the parameterless reader constructor that chains through the `bool` one, keep exactly what they get today. I prefer a constructor parameter to a static setting because the limit belongs to the one shutdown attempt, not to the whole process.

When the time runs out, `ReaderWriterLock` throws an `ApplicationException`, which is the same way the reader branch detects a refusal. Letting that bare exception escape would be unhelpful, and a `ShuttingDown` fault would be wrong because the writer is the one shutting down. So I catch it, log it at debug level like the other transitions, and throw a `TimeoutException` naming the timeout. `mLockReleaser` is assigned before the acquire in the writer branch. That is harmless on timeout, because the constructor throws and no instance ever reaches a caller who could dispose it. `writerTimeout` is ignored for readers, which keep failing immediately. A negative timeout other than -1 ms is passed through to `AcquireWriterLock`, which rejects it with its own argument exception. The comment about `Timeout.Infinite` above the acquire has to be reworded, since the wait is no longer always infinite.

Two examples. `new OperationLockManager(true)` waits indefinitely today and still does afterwards. With the new constructor, `new OperationLockManager(true, TimeSpan.FromSeconds(5))` while a reader holds the lock throws `TimeoutException` after about 5 seconds instead of blocking forever. A test should hold a reader lock on another thread and assert that exception. It should also check that a later reader and a later writer still succeed after that reader releases, which shows the failed writer left no lock behind.

@@ -42,6 +42,18 @@
         /// </summary>
         /// <param name="isWriterLock">Whether this is a writer lock.</param>
         public OperationLockManager(bool isWriterLock)
+            : this(isWriterLock, TimeSpan.FromMilliseconds(Timeout.Infinite))
+        {
+        }
+
+        /// <summary>
+        /// Acquires either the exclusive (writer) lock or a shared (reader) lock, bounding how long
+        /// a writer waits for current readers to leave.
+        /// </summary>
+        /// <param name="isWriterLock">Whether this is a writer lock.</param>
+        /// <param name="writerTimeout">How long a writer waits; Timeout.Infinite milliseconds waits forever. Ignored for readers.</param>
+        /// <exception cref="TimeoutException">The writer lock was not acquired within writerTimeout.</exception>
+        public OperationLockManager(bool isWriterLock, TimeSpan writerTimeout)
         {
             Assert.That(mShuttingDownLock != null, "Incorrect using of OperationLockManager class.");
             if (isWriterLock)
@@ -52,9 +64,17 @@
                     mLog.Debug("Writer lock has been released.");
                 };
 
-                // Timeout.Infinite makes the writer wait however long current readers keep the
-                // lock.
-                mShuttingDownLock.AcquireWriterLock(Timeout.Infinite);
+                // writerTimeout bounds how long the writer waits for current readers to leave; an
+                // infinite timeout waits however long current readers keep the lock.
+                try
+                {
+                    mShuttingDownLock.AcquireWriterLock(writerTimeout);
+                }
+                catch (ApplicationException)
+                {
+                    mLog.Debug("Writer lock has not been acquired in time.");
+                    throw new TimeoutException("Writer lock has not been acquired within " + writerTimeout + ".");
+                }
                 mLog.Debug("Writer lock has been acquired.");
             }
             else
